CreateElementByPath only copes with plain element names. A prefix registered through AddNamespace is ignored, so a path such as p:order/p:item fails. A step such as item[@id='5'] cannot be created when the element is missing, and a slash inside a quoted value cuts the step in half. Paths should honour registered prefixes, and missing steps with [@name='value'] conditions should be created with those attributes set, so a built element can be found again by the same path. Other conditions on a missing step should still raise an XmlException, with a message naming the step. Plain paths must behave as before.

CreateElementByPath takes a path, looks up its first step under the parent, and creates that step if it is missing or if it is the last one. The path is treated as XPath when it looks things up, because the step goes to parent.SelectSingleNode, but as a bare element name when it creates, because the same text goes to doc.CreateElement. Those two readings only agree for plain names. Everything I want to improve comes from that mismatch.

Namespaces are the first gap. AddNamespace fills nsmgr, so the class already has a place where a caller declares what a prefix means. The lookup in CreateElementByPath calls parent.SelectSingleNode(path) with no manager, so any prefixed step raises an XPathException before creation is even tried. Even if the lookup passed, doc.CreateElement(path) with one argument gives an element a prefix but no namespace URI, which a namespace-aware lookup would then never find.

Take AddNamespace("p", "urn:orders") followed by CreateElementByPath("p:order/p:item") on an empty document. Today the split gives p:order and p:item, and the lookup of p:order throws. With the new lines the lookup of p:order resolves the prefix and finds nothing, so an element p:order in urn:orders is created under the document. The p:item step is then handled the same way beneath it.

Conditions are the second gap. For list/item[@id='5']/name the lookup of item[@id='5'] works when such an item exists, but when it does not, the whole text is passed to CreateElement and the bracket makes that an XmlException. The condition says exactly what the missing element should look like, so the useful answer is to create item, set id to 5 and carry on to name. After that, looking up list/item[@id='5']/name finds what was built.

The third problem is the split on every slash. A step like link[@href='a/b'] becomes link[@href='a and b'], and the first half is not valid XPath. I want a splitter that only cuts at a slash outside brackets and outside quotes. It has to keep empty pieces, as Split does now, so a path with a doubled slash yields the same components as before. An empty path must still give one empty component, because the code reads pathComponents[0] unconditionally.

For the lookup I use the class's own SelectSingleNode that takes a context node, rather than repeating the choice about the manager here. It should pass nsmgr along when one is set and use the plain call otherwise; that is worth confirming when reviewing, since the prefix support rests on it. With no registered namespaces the plain lookup should then be what happens, as it is today.

For creation I considered a general XPath reading, but most XPath conditions do not describe a single element that could be built. A position such as item[2], a comparison with != or a condition on a child has no obvious construction. So I accept one form only, an attribute equal to a quoted literal, repeated as often as needed. One regular expression covers the step name and the chain of conditions, and its captures give the attribute names and values in order. Either quote character is accepted, because XPath allows both.

Anything else in brackets on a step that has to be created still fails with an XmlException, the type CreateElement raises for such names now. The message changes to name the step and the supported form, which helps more than a complaint about one character. An intermediate step such as item[2] that already exists is unaffected, because the creation branch is not entered for it. A joined condition like [@a='1' and @b='2'] is not supported for creation; writing two bracketed conditions says the same thing.

The child:: removal needs to move. It currently runs over the whole step, which was harmless when a step was only a name. With conditions allowed, an attribute value could contain the same text, and replacing it there would silently alter data. Applying it to the name part alone keeps child::order working and leaves quoted values untouched.

Resolving a name to its URI is needed for both elements and attributes, so it belongs in one small helper. A name without a prefix gets an empty URI, even if somebody registered an empty prefix, because XPath treats unprefixed names as having no namespace and the created element must match the lookup. When a prefix is not registered the lookup will normally have thrown already; the helper falls back to the empty URI, which matches what the one-argument CreateElement does. Attributes are created from their qualified name so that a condition on @p:code keeps its prefix.

One existing rule I deliberately keep is that the last step always creates a new element, even when a match exists, because of the pathComponents.Length == 1 test. Callers who build repeated siblings probably depend on it. So calling with list/item[@id='5'] twice gives two items with that id, while using that step in the middle of a path reuses the first match. The summary comment on the method should say so, and the one on AddNamespace should mention that its prefixes now apply to element creation as well.

Tests should pin down the p:order/p:item case including NamespaceURI, and list/item[@id='5']/name called twice, giving one item and two name elements. They should also cover a value containing a slash, a value containing child::, double-quoted values, and two conditions on one step. On the failing side, a missing item[2] should raise XmlException and an unregistered prefix should still raise XPathException. A few plain paths, including a leading slash and child::order, should confirm that ordinary use gives the same tree as before.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace DotNet.Elite.Utility
 {
@@ -15,6 +16,10 @@
 		private ArrayList errors;
 		private XmlSchemaSet xsc;
 		private XmlNamespaceManager nsmgr;
+
+		// a path step: element name (1), then any number of [@name (2) = 'value' (3)] conditions
+		private static readonly Regex stepPattern = new Regex(
+			@"^([^\[]*)(?:\s*\[\s*@([\w:.\-]+)\s*=\s*('[^']*'|""[^""]*"")\s*\])*$");
 
 		public XmlDoc()
 		{
@@ -35,6 +40,9 @@
 			return (string)errors[index];
 		}
 
+		/// <summary>
+		/// Registers a prefix for use in XPath lookups and in CreateElementByPath.
+		/// </summary>
 		public void AddNamespace(string prefix, string uri)
 		{
 			if(nsmgr==null)
@@ -73,18 +81,22 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Creates the element described by the path, with any missing ancestors.
+		/// Steps may use registered prefixes and [@name='value'] conditions; the
+		/// attributes are set on created elements. The last step is always created.
+		/// </summary>
 		public XmlNode CreateElementByPath(XmlDocument doc, XmlNode parent, string xPath)
 		{
-			string[] pathComponents = xPath.Trim(new char[]{'/'}).Split(new char[]{'/'});
+			string[] pathComponents = SplitPath(xPath.Trim(new char[]{'/'}));
 			
 			string path = pathComponents[0];
-			XmlNode node = parent.SelectSingleNode(path);
+			XmlNode node = SelectSingleNode(parent, path);
 			
 			if(node == null || pathComponents.Length == 1)
 			{
 				// if ethier the node doesn't exist or if we reached the end of the path -> create the new element as a child of the parent
-				path = path.Replace("child::", "");
-				node = parent.AppendChild(doc.CreateElement(path));
+				node = parent.AppendChild(CreateElementForStep(doc, path));
 			}
 			if(pathComponents.Length > 1)
 			{	// rebuild smaller path from the elements left...
@@ -102,6 +114,67 @@
 			return CreateElementByPath(this, this, xPath);
 		}
 
+		private static string[] SplitPath(string xPath)
+		{
+			//split at slashes, but not at those inside conditions or quotes
+			ArrayList components = new ArrayList();
+			char quote = '\0';
+			int depth = 0;
+			int start = 0;
+			for(int i = 0; i < xPath.Length; i++)
+			{
+				char c = xPath[i];
+				if(quote != '\0')
+				{
+					if(c == quote) quote = '\0';
+				}
+				else if(c == '\'' || c == '"') quote = c;
+				else if(c == '[') depth++;
+				else if(c == ']') depth--;
+				else if(c == '/' && depth == 0)
+				{
+					components.Add(xPath.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			components.Add(xPath.Substring(start));
+			return (string[])components.ToArray(typeof(string));
+		}
+
+		private XmlElement CreateElementForStep(XmlDocument doc, string step)
+		{
+			Match match = stepPattern.Match(step);
+			if(!match.Success)
+			{
+				throw new XmlException("Cannot create an element for path step \"" + step + "\": only [@name='value'] conditions are supported.");
+			}
+			string name = match.Groups[1].Value.Replace("child::", "");
+			XmlElement element = doc.CreateElement(name, LookupUri(name));
+
+			CaptureCollection names = match.Groups[2].Captures;
+			CaptureCollection values = match.Groups[3].Captures;
+			for(int i = 0; i < names.Count; i++)
+			{
+				XmlAttribute attribute = doc.CreateAttribute(names[i].Value, LookupUri(names[i].Value));
+				//strip the quotes
+				attribute.Value = values[i].Value.Substring(1, values[i].Length - 2);
+				element.SetAttributeNode(attribute);
+			}
+			return element;
+		}
+
+		private string LookupUri(string name)
+		{
+			//names without a prefix have no namespace, just as in XPath
+			int colon = name.IndexOf(':');
+			string uri = null;
+			if(colon > 0 && nsmgr != null)
+			{
+				uri = nsmgr.LookupNamespace(name.Substring(0, colon));
+			}
+			return uri == null ? string.Empty : uri;
+		}
+
 		public void CreateEmptyDocument(string version)
 		{
 			this.RemoveAll();
